In the accuracy grade dialog, removing a grade takes effect at once and without a question. One wrong click loses a custom grade, and the user has to remember its value to get it back. The view model should offer a command, ready for the dialog to bind, that takes back the most recent removal. The grade should return to its place in ascending order, return to the custom grades only if it was one, and become the selection. One step back is enough. The command should be available only when there is something to bring back.

PressureSensorRemoveAccuracy drops the selected grade from PressureSensorCustomAccuracyList and from PressureSensorAccuracyList, then moves the selection to the first remaining grade, or to NaN when none is left. Only a system grade is stopped, with a warning. For every other grade there is no question beforehand and no trace afterwards: both Remove calls discard their return value, and the selection, which still held the number, is overwritten straight away. The user who clicks on the wrong row has to know from memory what was there.

A confirmation box before each removal is the obvious alternative, but it puts an extra click on every correct removal to guard against the rare wrong one. Telling the user to type the grade in again is weaker still, since it depends on remembering the value and probably always files the result as a custom grade. Remembering the last removal and offering to reverse it costs nothing in the normal case, so I go that way.

Two facts have to be kept: the value, and whether it was in the custom collection. The second matters because the existing comment in the removal code says a grade may come from the full list only, in which case the custom Remove returns false. If undo always added to the custom collection, such a grade would turn into a custom one merely by being removed and restored. The return value of that Remove already says which case applies, so I store it in _LastRemovedWasCustom next to _LastRemovedAccuracy.

The value must be recorded only when the full list really gave something up. After the last grade goes, the selection is NaN, which still passes HasValue, so the removal can run again with nothing to remove. Take a list holding only 0.5: the first removal empties it and selects NaN, and a second one finds no NaN to take out. Recording unconditionally would replace the remembered 0.5 with NaN; guarding on the result of Remove keeps 0.5 available. I also read the selected value into a local first, because a bound list control may well change the selection while the collection shrinks.

For the ordinary case, take 0.1, 0.25 and 0.5 with 0.25 selected. Today removal leaves 0.1 and 0.5 with 0.1 selected, and that is where it ends. With the new command the removal gives the same result, and undo then walks past 0.1, stops at 0.5, inserts 0.25 at index 1 and selects it, so the list reads 0.1, 0.25, 0.5 again. I look up the position by value instead of storing the old index, because grades added or removed in between would make an index stale. In the custom collection the restored grade simply goes to the end, so its order there can differ from before.

Undo is one step deep. A second removal replaces the remembered grade, and a successful undo clears it so it cannot run twice. If the user has meanwhile entered the same grade by hand, the availability check finds it in the full list and disables undo, which avoids a duplicate. The method tests the same condition itself, so a direct call with nothing to restore does nothing.

The command is built like its neighbours, a DelegateCommand with a can-execute lambda, so its enabled state should refresh the way theirs does. It has no visible effect until the view gets a button bound to PressureSensorUndoRemoveAccuracyCommand; that is a separate step. ISO17025_CGQDataProgramViewModel constructs this class and reads PressureSensorAccuracyList by index, and the constructor only gains one more command, so what it reads is unaffected.

Tests should pin down the round trip for a custom grade in both collections, the restored position and selection, and a grade from the full list only staying out of the custom collection. They should also cover the repeated removal on an empty list, a second undo having no effect, and undo being unavailable once the same value is back in the list.

@@ -4,7 +4,7 @@
  * remove commands then edit both collections together and keep the selection pointing at a valid
  * entry. OK writes the custom collection back to GlobalParam and closes with a true result. Cancel
  * closes with false and writes nothing back. Grades found in GlobalParam's system list cannot be
- * removed here.
+ * removed here. The undo command brings back the grade removed last; it goes one step deep.
  */
 namespace Cal2.Wpf.Modules.PressureDataProgram.ISOSetDegradeList.ViewModels
 {
@@ -37,6 +37,8 @@
             // without its own null check.
             this.PressureSensorRemoveAccuracyCommand = new DelegateCommand(this.PressureSensorRemoveAccuracy, () => this.CanDeletePressureSensorAccuracy);
             this.PressureSensorAddAccuracyCommand = new DelegateCommand(this.PressureSensorAddAccuracy, () => this.CanAddPressureSensorAccuracy);
+            // Undo is enabled only while a removed grade is remembered and still missing.
+            this.PressureSensorUndoRemoveAccuracyCommand = new DelegateCommand(this.PressureSensorUndoRemoveAccuracy, () => this.CanUndoRemovePressureSensorAccuracy);
             this.OKCommand = new DelegateCommand(this.Save);
             this.CancelCommand = new DelegateCommand(this.Cancel);
             // The entry panel for a new grade starts hidden; PressureSensorNewAccuracy toggles it
@@ -124,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Grade taken out by the last removal; null when there is nothing to bring back.
+        /// </summary>
+        private double? _LastRemovedAccuracy;
+        /// <summary>
+        /// Tells whether the last removed grade was also in the custom collection.
+        /// </summary>
+        private bool _LastRemovedWasCustom;
+
         private Visibility _IsNewPressureSensorAccuracyVisible;
         public Visibility IsNewPressureSensorAccuracyVisible
         {
@@ -171,11 +182,42 @@
             }
             // A grade that came from the full list only is not in the custom collection, and
             // Remove then just returns false.
-            this.PressureSensorCustomAccuracyList.Remove(this.PressureSensorSelectedAccuracy.Value);
-            this.PressureSensorAccuracyList.Remove(this.PressureSensorSelectedAccuracy.Value);
+            double removed = this.PressureSensorSelectedAccuracy.Value;
+            bool wasCustom = this.PressureSensorCustomAccuracyList.Remove(removed);
+            // Only a grade that really left the full list is remembered for undo; the NaN
+            // selection of an empty list must not replace it.
+            if (this.PressureSensorAccuracyList.Remove(removed))
+            {
+                this._LastRemovedAccuracy = removed;
+                this._LastRemovedWasCustom = wasCustom;
+            }
             // The selection falls back to the first remaining grade; for example, removing 0.25
             // from [0.1, 0.25, 0.5] selects 0.1. An empty list gives NaN.
             this.PressureSensorSelectedAccuracy = (this.PressureSensorAccuracyList.Count < 1) ? double.NaN : this.PressureSensorAccuracyList[0];
+        }
+
+        private bool CanUndoRemovePressureSensorAccuracy
+        {
+            get { return this._LastRemovedAccuracy.HasValue && !this.PressureSensorAccuracyList.Contains(this._LastRemovedAccuracy.Value); }
+        }
+        public IDelegateCommand PressureSensorUndoRemoveAccuracyCommand { get; private set; }
+        /// <summary>
+        /// Brings back the grade removed last and selects it.
+        /// </summary>
+        public void PressureSensorUndoRemoveAccuracy()
+        {
+            if (!this.CanUndoRemovePressureSensorAccuracy)
+                return;
+            double restored = this._LastRemovedAccuracy.Value;
+            if (this._LastRemovedWasCustom)
+                this.PressureSensorCustomAccuracyList.Add(restored);
+            // The grade goes in front of the first larger one, which keeps the ascending order.
+            int index = 0;
+            while (index < this.PressureSensorAccuracyList.Count && this.PressureSensorAccuracyList[index] < restored)
+                index++;
+            this.PressureSensorAccuracyList.Insert(index, restored);
+            this._LastRemovedAccuracy = null;
+            this.PressureSensorSelectedAccuracy = restored;
         }
 
         private bool CanAddPressureSensorAccuracy
